An Oracle source whose InstanceIdentifier is written as "sid" or "Sid" is silently treated as a service name, both when connecting and when saved to the import database row. Any casing of SID should select the SID, so that such files reach the intended instance.

InstanceIdentifier is free text from a hand-edited XML file, and both places that interpret it compare it to "SID" with the case-sensitive == operator. Anything else means service name, and nothing rejects a near miss. With InstanceIdentifier "sid", SID "ORCL" and no ServiceName, GetConnectionString passes a null IdentifierName with IsServiceName true. SetDataInDatabaseRow likewise marks the row as ServiceName, although it still copies "ORCL" into OracleSid, so the row contradicts its own data.

I want both places to use an ordinal, case-insensitive comparison. The same input then gives IdentifierName "ORCL" with IsServiceName false, and the row is marked SID. Changing only the connection string would be worse than changing neither, because a source could connect by SID and then be stored as a service name. In GetConnectionString I compute the answer once, so the identifier and its flag cannot disagree. Ordinal comparison matters here: a culture-aware one, or lowercasing under the current culture, can mishandle the letter I on a Turkish machine.

I considered throwing on unrecognised text, but null and other values fall through to ServiceName today, and existing files may rely on that. string.Equals accepts null, so a missing element still selects the service name, as does "SERVICE_NAME". Exactly "SID" behaves as before. The one visible difference is for files with another casing of SID: if such a file also fills ServiceName and happens to work through it, it now uses its SID value instead. That is what the file asks for. I leave surrounding whitespace alone, so " SID" is still not a match.

The EBS and PeopleSoft connections derive from this class and probably pick up the connection string fix directly. They override the row mapping, so whether they carry the same strict comparison still has to be checked. A test should pin "sid" and "Sid" to the SID form in both the connection string and the row, and null and "SERVICE_NAME" to the service name.

@@ -105,10 +105,12 @@
                 }
             }
 
-            // The comparison with "SID" is exact and case-sensitive. "SID" sends the SID with
-            // IsServiceName false, while "SERVICE_NAME", null or "sid" all send ServiceName with
-            // IsServiceName true. IsDirectConnect is true only when ConnectionType parses to
-            // Direct.
+            // The comparison with "SID" ignores case, as the text comes from a hand-edited file.
+            // "SID" or "sid" sends the SID with IsServiceName false, while "SERVICE_NAME", null or
+            // any other text sends ServiceName with IsServiceName true.
+            bool isSid = string.Equals(this.InstanceIdentifier, "SID", StringComparison.OrdinalIgnoreCase);
+
+            // IsDirectConnect is true only when ConnectionType parses to Direct.
             return SourcesSupports.Helpers.Connections.GetConnectionString(
                 new ConnectionStringParameters
                 {
@@ -118,8 +120,8 @@
                     Password = decryptedPassword,
                     AuthenticationType = Shared.Enums.AuthenticationType.AuthenticationTypeEnum.Password,
                     Port = this.Port,
-                    IdentifierName = this.InstanceIdentifier == "SID" ? this.SID : this.ServiceName,
-                    IsServiceName = this.InstanceIdentifier != "SID",
+                    IdentifierName = isSid ? this.SID : this.ServiceName,
+                    IsServiceName = !isSid,
                     WithPooling = withPooling,
                     IsDirectConnect = ConnectionTypeEnum.StringToType(ConnectionType)
                         == ConnectionTypeEnum.ConnectionType.Direct,
@@ -159,7 +161,7 @@
 
             // If the row's identifier is neither ServiceName nor SID, InstanceIdentifier keeps its
             // current value, and GetConnectionString falls back to ServiceName unless that value
-            // is "SID".
+            // is "SID" in any casing.
             if (databaseRow.InstanceIdentifier == InstanceIdentifierEnum.InstanceIdentifier.ServiceName)
             {
                 this.InstanceIdentifier = "SERVICE_NAME";
@@ -191,8 +193,9 @@
             databaseRow.Param1 = this.ConnectionType;
             databaseRow.Host = this.Host;
 
-            // Any value other than exactly "SID", including null, is stored as ServiceName.
-            if (this.InstanceIdentifier == "SID")
+            // "SID" is matched in any casing, as in GetConnectionString; any other value,
+            // including null, is stored as ServiceName.
+            if (string.Equals(this.InstanceIdentifier, "SID", StringComparison.OrdinalIgnoreCase))
             {
                 databaseRow.InstanceIdentifier = InstanceIdentifierEnum.InstanceIdentifier.SID;
             }
